The premium-feature list in the upgrade window builds every row by pasting the same twenty-odd lines of panel, star and label setup. The worst case is the two video import rows: they appear word for word in both the free-plan and the premium-plan checks, so four copies of the same layout and the same bilingual captions have to be kept in step by hand. The row layout and the language choice for a caption should be defined once, and the video import rows should use that single definition. The window must look and behave exactly as it does now.

UpgradeLoad fills flowLayoutPanel1 with one row per premium feature that the current plan lacks. Every row is built the same way. A new Panel of 300 by 30 with a white background holds a PictureBox showing Resources.ic_star_64 at 20 by 20 in Zoom mode at (7,4), and an auto-sized Label at (30,5) in DimGray "Segoe UI Light" 11 point. The label text comes from an if/else on the language setting, and then the panel is added to the flow panel. Only the condition around the block and the two caption strings change from one row to the next.

Of all the copies, the video import rows are among the most repetitive. The free-plan branch checks Settings.Default.video1 and Settings.Default.video2 for being non-empty and adds "Importação Primeiro Video" / "Video 1 Import" and "Importação Segundo Vídeo" / "Video 2 Import". Right at the start of the status==1 branch, the premium-plan branch does exactly the same two checks with exactly the same strings. That gives four blocks of about twenty-eight lines each where the only differences are two literals. A change to the row layout, or a fix to one caption, would have to be made four times, and nothing keeps the copies in line.

I want a single private method on the form that takes the Portuguese caption and the English caption, builds the row with the current layout, chooses the caption with the same language test, and appends the row to flowLayoutPanel1. Each video block then shrinks to its condition and one call. The conditions stay where they are, because they are what really differs between the plans. The free branch sits under its explanatory comment about video1 and video2, and the premium branch opens with these two checks.

The method gets both strings instead of one already chosen caption. The language decision is part of what every block repeats, so it belongs in the shared code. It also keeps each call site a plain pair of literals that can be compared against the Portuguese pass in loadlanguage. The test itself stays exactly the same: Settings.Default.language equal to "Portuguese" or "Portugues", ordinal and case-sensitive, with anything else falling back to English.

The method creates new Panel, PictureBox and Label instances on every call, as the inline code does now, so no control is shared between rows. Sharing one label across two rows would move it out of the first panel when it is added to the second, so fresh instances per call are required, not just tidier. The locals keep their old names (panel, picstar, label) so the body reads like the blocks it replaces.

I considered turning the whole list into a table of conditions and captions walked in a loop. The code points away from that for now. The free branch has rows whose conditions combine several settings: the filter row is an OR of three values, and the intro and outro audio rows exclude the "e2r audio template" string. The premium branch deliberately leaves out some checks. A table would have to express all of that and would make the order of rows less obvious. A plain method call keeps every condition readable where it is and removes only the part that is truly identical.

I am also limiting this step to the video import rows. They are duplicated verbatim across both plan branches, so they give the most benefit for the least risk. Once the method exists, the remaining rows (brand image, filter, resolutions, audio) can switch over the same way, each with its own strings passed through unchanged. I am not touching them now, so that each step is easy to check against the window.

Captions must come through character for character. The first video caption in Portuguese has no accent on "Video" and the second has "Vídeo". That inconsistency is visible to users, but fixing it is a text change, not a refactor, so both literals are passed exactly as they stand today. The English captions "Video 1 Import" and "Video 2 Import" are also unchanged.

Order matters because the flow panel stacks rows in the order they are added. In the free branch, the video rows come after the resolution rows and before the intro and outro audio template checks. In the premium branch they are the first two rows, followed by the brand image row. Each call sits exactly where its block was, so the order stays the same in both branches.

Here is an example. With status 1, video1 set to "clip.mp4", video2 empty and language "Portugues", the present code adds one panel whose label reads "Importação Primeiro Video", followed by whatever the later premium checks add. With the new code, the video1 condition is still true, the call receives "Importação Primeiro Video" and "Video 1 Import", the language test picks the first, and the same single panel with the same star and label geometry is added. The video2 condition is false in both versions, so no second row appears.

Another example: status 0, video1 and video2 both non-empty, language "English", and no other feature in use. Today the free branch adds "Video 1 Import" then "Video 2 Import". Afterwards it makes two calls in the same order, each falls through to the English caption, and the panel ends up with the same two rows. A language value such as "portuguese" in lower case falls to English both before and after, because the comparison is not changed.

No other part of the file needs to move with this. The layout comment in the intro block describes the shared geometry and stays accurate, because the new method uses the same sizes and positions. I repeat that geometry in the method's own summary so the values are documented where they are now defined. loadlanguage still runs after all rows are built and does not touch the flow panel rows, so its re-centering is unaffected. Button6Click and the licence tab are outside this work and stay as they are.

The form is constructed with new Upgrade(mode) from the export screen and with new Upgrade(1) in the screen tests, and neither the constructor signature nor any public member changes. The new method is private to the form, so callers notice nothing.

A test should pin the behaviour down before the rest of the rows move over. For status 1 with video1 and video2 set and the language English, show the form and assert that the first two children of flowLayoutPanel1 are 300 by 30 panels whose labels read "Video 1 Import" and "Video 2 Import". Repeat with the language "Portuguese" and expect "Importação Primeiro Video" and "Importação Segundo Vídeo". For status 0 with only video2 set, expect exactly one video row and no "Video 1 Import" label. The panel count for a given set of settings should match what the current code produces.

@@ -390,62 +390,10 @@
 				// A non-empty video1 path lists the first video import. video2 is handled the same
 				// way just below.
 				if (Settings.Default.video1!=""){
-					Panel panel = new Panel();
-					
-					panel.Size = new Size(300,30);
-					panel.BackColor = Color.White;
-					
-					PictureBox picstar = new PictureBox();
-					
-					picstar.Image = Resources.ic_star_64;
-					picstar.Size = new Size(20,20);
-					picstar.SizeMode = PictureBoxSizeMode.Zoom;
-					picstar.Location = new Point(7,4);
-					
-					Label label = new Label();
-					label.AutoSize =true;
-					if(Settings.Default.language.Equals("Portuguese")||Settings.Default.language.Equals("Portugues"))
-					{
-						label.Text="Importação Primeiro Video";
-					}else{
-						label.Text="Video 1 Import";
-					}
-					label.ForeColor=Color.DimGray;
-					label.Font=new Font("Segoe UI Light", 11F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-					label.Location = new Point(30,5);
-					panel.Controls.Add(picstar);
-					panel.Controls.Add(label);
-					flowLayoutPanel1.Controls.Add(panel);
-					
+					AddFeatureRow("Importação Primeiro Video","Video 1 Import");
 				}
 				if (Settings.Default.video2!=""){
-					Panel panel = new Panel();
-					
-					panel.Size = new Size(300,30);
-					panel.BackColor = Color.White;
-					
-					PictureBox picstar = new PictureBox();
-					
-					picstar.Image = Resources.ic_star_64;
-					picstar.Size = new Size(20,20);
-					picstar.SizeMode = PictureBoxSizeMode.Zoom;
-					picstar.Location = new Point(7,4);
-					
-					Label label = new Label();
-					label.AutoSize =true;
-					if(Settings.Default.language.Equals("Portuguese")||Settings.Default.language.Equals("Portugues"))
-					{
-						label.Text="Importação Segundo Vídeo";
-					}else{
-						label.Text="Video 2 Import";
-					}
-					label.ForeColor=Color.DimGray;
-					label.Font=new Font("Segoe UI Light", 11F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-					label.Location = new Point(30,5);
-					panel.Controls.Add(picstar);
-					panel.Controls.Add(label);
-					flowLayoutPanel1.Controls.Add(panel);
-					
+					AddFeatureRow("Importação Segundo Vídeo","Video 2 Import");
 				}
 				
 				
@@ -521,62 +469,10 @@
 			// rows for status 1.
 			if(Settings.Default.status==1){
 				if (Settings.Default.video1!=""){
-					Panel panel = new Panel();
-					
-					panel.Size = new Size(300,30);
-					panel.BackColor = Color.White;
-					
-					PictureBox picstar = new PictureBox();
-					
-					picstar.Image = Resources.ic_star_64;
-					picstar.Size = new Size(20,20);
-					picstar.SizeMode = PictureBoxSizeMode.Zoom;
-					picstar.Location = new Point(7,4);
-					
-					Label label = new Label();
-					label.AutoSize =true;
-					if(Settings.Default.language.Equals("Portuguese")||Settings.Default.language.Equals("Portugues"))
-					{
-						label.Text="Importação Primeiro Video";
-					}else{
-						label.Text="Video 1 Import";
-					}
-					label.ForeColor=Color.DimGray;
-					label.Font=new Font("Segoe UI Light", 11F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-					label.Location = new Point(30,5);
-					panel.Controls.Add(picstar);
-					panel.Controls.Add(label);
-					flowLayoutPanel1.Controls.Add(panel);
-					
+					AddFeatureRow("Importação Primeiro Video","Video 1 Import");
 				}
 				if (Settings.Default.video2!=""){
-					Panel panel = new Panel();
-					
-					panel.Size = new Size(300,30);
-					panel.BackColor = Color.White;
-					
-					PictureBox picstar = new PictureBox();
-					
-					picstar.Image = Resources.ic_star_64;
-					picstar.Size = new Size(20,20);
-					picstar.SizeMode = PictureBoxSizeMode.Zoom;
-					picstar.Location = new Point(7,4);
-					
-					Label label = new Label();
-					label.AutoSize =true;
-					if(Settings.Default.language.Equals("Portuguese")||Settings.Default.language.Equals("Portugues"))
-					{
-						label.Text="Importação Segundo Vídeo";
-					}else{
-						label.Text="Video 2 Import";
-					}
-					label.ForeColor=Color.DimGray;
-					label.Font=new Font("Segoe UI Light", 11F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-					label.Location = new Point(30,5);
-					panel.Controls.Add(picstar);
-					panel.Controls.Add(label);
-					flowLayoutPanel1.Controls.Add(panel);
-					
+					AddFeatureRow("Importação Segundo Vídeo","Video 2 Import");
 				}
 				if (Settings.Default.brandvisible){
 					Panel panel = new Panel();
@@ -765,6 +661,42 @@
 			loadlanguage();
 		}
 		
+		
+		/// <summary>
+		/// Adds one feature row to flowLayoutPanel1: a 300x30 white panel holding a 20x20 zoomed
+		/// star at (7,4) and an auto-sized DimGray label at (30,5). The label shows portugues when
+		/// the language setting is "Portuguese" or "Portugues", and ingles for any other value.
+		/// New controls are created on every call, so rows never share a control.
+		/// </summary>
+		void AddFeatureRow(string portugues, string ingles)
+		{
+			Panel panel = new Panel();
+			
+			panel.Size = new Size(300,30);
+			panel.BackColor = Color.White;
+			
+			PictureBox picstar = new PictureBox();
+			
+			picstar.Image = Resources.ic_star_64;
+			picstar.Size = new Size(20,20);
+			picstar.SizeMode = PictureBoxSizeMode.Zoom;
+			picstar.Location = new Point(7,4);
+			
+			Label label = new Label();
+			label.AutoSize =true;
+			if(Settings.Default.language.Equals("Portuguese")||Settings.Default.language.Equals("Portugues"))
+			{
+				label.Text=portugues;
+			}else{
+				label.Text=ingles;
+			}
+			label.ForeColor=Color.DimGray;
+			label.Font=new Font("Segoe UI Light", 11F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			label.Location = new Point(30,5);
+			panel.Controls.Add(picstar);
+			panel.Controls.Add(label);
+			flowLayoutPanel1.Controls.Add(panel);
+		}
 		
 		/// <summary>
 		/// Only has a Portuguese branch; for any other language, the captions from the designer
